The lines drawn between switches and the machines they control are drawn once, at the positions the two ends have at registration, and then left alone. If a switch or a machine moves, its line keeps pointing at the old spot. If either end is destroyed, its line stays on screen. Registering the same switch or machine a second time also stacks a second copy of the same line. Each linked pair should show exactly one line that tracks both ends and goes away once either end is gone, so the wiring on screen stays truthful.

Right now a line between a switch and a machine is a snapshot. CreateLinesForSwitchAndMachine reads elem.LinePosTf.position and the other end's LinePosTf.position at the moment of registration and passes two Vector3 values to CreateLine. CreateLine clones linePrefab under linesTf, sets two points and adds the renderer to lineList. After that nothing reads lineList and nothing touches the line again. The line knows nothing about which switch or machine it joins, and lineList only holds renderers.

That causes three concrete problems. The first is movement. LinePosTf is a Transform, so the ends can move. A FistMachine strikes players, and other machines are probably animated or moved by their own logic. Whenever an end moves, the segment keeps its original coordinates and points at empty space.

The second is destruction. When a switch or machine object is destroyed, its line is never cleaned up, because there is no record tying the line to that object.

The third is duplicates, and it is a real bug in the present lines. RegisterSwitch guards the list with list.Contains(elem), but it calls CreateLinesForSwitchAndMachine(elem) unconditionally after that guard. RegisterMachine does the same. Take a switch with id 2 that registers twice while one machine with id 2 is already registered. It ends up once in switchDict[2], but linesTf gets two identical lines and lineList holds two entries. A machine registering twice does the same thing from the other side. Under the new behaviour the same sequence yields a single line.

The fix I want is for every drawn line to remember its pair. I am adding a small nested class, SwitchMachineLine, holding the SwitchBase, the MachineBase and the LineRenderer, plus a list lineLinks of these records. I considered changing lineList itself to hold the records. However, lineList is a protected field with a documented meaning ("every line drawn"), and I would rather not change its type under a possible subclass. So lineList keeps holding every live line, and lineLinks adds the pair information alongside it. The two lists are kept in step: a link's line is added to lineList when it is created and removed from it when the link is dropped.

Creation goes through one method, CreateLinkLine(SwitchBase, MachineBase). Both CreateLinesForSwitchAndMachine overloads call it, the switch overload as CreateLinkLine(elem, machine) and the machine overload as CreateLinkLine(switchBase, elem). That puts the IgnoreLine check in one place instead of two copies of the same condition.

CreateLinkLine returns early when either end has IgnoreLine set, which matches today's rule. It then scans lineLinks for a record with the same switch and the same machine and returns if one exists. Only otherwise does it call CreateLine and record the pair. I keep CreateLine(Vector3, Vector3) as the low-level builder. It now returns the LineRenderer it made so CreateLinkLine can store it. Changing the return type from void to LineRenderer does not break any call written as a statement.

One visible difference is the direction of the segment. The machine-side overload used to pass the machine position as point 0 and the switch as point 1. Now point 0 is always the switch and point 1 the machine. It is the same segment with reversed winding. That only matters if the line material is directional, which seems unlikely for a plain two-point wire. In exchange, the per-frame refresh can set both points without needing to know which side registered first.

Keeping the lines current needs a per-frame pass. I am putting it in LateUpdate, not in the existing Update. Update here only runs the item spawner, and objects that move in their own Update or through animation have reached their final position by LateUpdate. Refreshing there avoids a one-frame lag. The pass is UpdateLinkLines, which walks lineLinks backwards so entries can be removed with RemoveAt during the walk. Each live link gets SetPosition(0) set from the switch's LinePosTf and SetPosition(1) set from the machine's LinePosTf.

A link is dropped when either end object is gone or its LinePosTf is gone. Those checks rely on Unity's overloaded == against null, which is true for destroyed objects. In that case I remove the renderer from lineList and destroy its game object. The renderer is removed from lineList before Destroy, while it is still a live reference, because Destroy only takes effect at the end of the frame. A link is also dropped if its line itself has been destroyed by something else. Such a renderer cannot be removed reliably by reference, so after the walk I run lineList.RemoveAll(line => line == null) to prune destroyed renderers. That lambda needs only the generic collections the file already imports.

I am deliberately not pruning switchDict or machineDict here. Stale entries there affect OnHitSwitch and AnyWallSwitchStateOn, which is a separate concern from the wiring on screen. Switches and machines probably do not unregister themselves today, and adding an unregister path would need changes in SwitchBase and MachineBase as well. I am also not re-evaluating IgnoreLine every frame. A pair that was ignored at registration still gets no line, as before, and the file header keeps saying so.

On edge cases: ids of 0 or less never reach CreateLinesForSwitchAndMachine, because RegisterSwitch and RegisterMachine return first, so they never create links. Two different switches sharing an id with one machine are two distinct pairs and still get two lines. A switch registering first, before any machine, creates nothing. The machine registering later finds the switch and creates the single line, so the "whichever side registers first" property holds. The duplicate scan is linear over lineLinks. The number of switch–machine pairs in a scene is small and registration happens rarely, so a dictionary keyed by the pair is not worth it.

As for a concrete before-and-after: suppose a switch with SwitchId 1 sits at (0, 0) and a machine with MachineId 1 at (4, 0), and the machine later moves to (4, 2). Today the line stays from (0, 0) to (4, 0) forever. With the refresh, on the next LateUpdate it runs from (0, 0) to (4, 2). If the machine is then destroyed, today the (4, 0) segment stays on screen. With the refresh, on the first LateUpdate where the machine compares equal to null, the line is destroyed, lineLinks is empty and lineList has no entry left for it.

Comments have to follow. The file header says linked pairs "get a drawn line", which I extend to say that a pair gets one line that follows both ends and disappears with either end. The lineList summary mentions that lineLinks runs alongside it. The RegisterSwitch summary says a repeat registration is not added again, and I extend it to say no second line is drawn for an already linked pair. The comment in the switch-side loop ("Skipped when either end sets IgnoreLine") gains "or the pair is already linked".

A play-mode test should pin down four things. Registering the same switch twice against one machine with a shared id leaves exactly one child under linesTf. Moving the machine's LinePosTf and waiting a frame changes the line's point 1 to the new world position. Destroying either end and waiting a frame or two leaves no line under linesTf. A pair where one side has IgnoreLine still produces no line. The existing MachineTests and WorldTests calls into OnHitSwitch and ToggleSwitchSet are untouched, because none of this alters how switches reach machines.

@@ -6,7 +6,8 @@
  * curHasItemSet until DestoryItem frees it. Thrown items report collisions back here, where skill
  * effects are applied and the item is destroyed. Switches and machines register under a shared id,
  * so hitting a switch reaches the machines with that id, and linked pairs not marked IgnoreLine
- * get a drawn line.
+ * get one drawn line per pair, which follows both ends as they move and is removed once either
+ * end is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,11 +80,25 @@
     [SerializeField][Range(0, 30)] protected int initToyItemCount = 1;
 
     /// <summary>
-    /// Keeps a reference to every line drawn between switches and machines.
+    /// Keeps a reference to every line drawn between switches and machines; lineLinks records which
+    /// pair each of these lines joins.
     /// </summary>
     protected List<LineRenderer> lineList = new List<LineRenderer>();
     [SerializeField] protected LineRenderer linePrefab;
     [SerializeField] protected Transform linesTf;
+
+    /// <summary>
+    /// One drawn line together with the switch and machine it joins, so the line can follow both
+    /// ends and be dropped once either end is gone.
+    /// </summary>
+    protected class SwitchMachineLine
+    {
+        public SwitchBase switchElem;
+        public MachineBase machineElem;
+        public LineRenderer line;
+    }
+
+    protected List<SwitchMachineLine> lineLinks = new List<SwitchMachineLine>();
 
     public static Main Inst { get => instance; }
 
@@ -396,9 +411,10 @@
 
     /// <summary>
     /// Ids of 0 or less are ignored entirely, with no list entry and no lines. A repeat
-    /// registration is not added to the list again. Lines are drawn to machines already registered
-    /// under the same id, and machines that register later draw their own lines back, so a pair is
-    /// linked whichever side registers first.
+    /// registration is not added to the list again and draws no second line for a pair that is
+    /// already linked. Lines are drawn to machines already registered under the same id, and
+    /// machines that register later draw their own lines back, so a pair is linked whichever side
+    /// registers first and still gets only one line.
     /// </summary>
     public void RegisterSwitch(SwitchBase elem)
     {
@@ -677,7 +693,7 @@
     /// <summary>
     /// Builds a two-point segment from a clone of linePrefab under linesTf.
     /// </summary>
-    protected void CreateLine(Vector3 startPos, Vector3 endPos)
+    protected LineRenderer CreateLine(Vector3 startPos, Vector3 endPos)
     {
         var line = GameObject.Instantiate(linePrefab, linesTf);
         line.positionCount = 2;
@@ -685,6 +701,33 @@
         line.SetPosition(0, startPos);
         line.SetPosition(1, endPos);
         lineList.Add(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Draws at most one line per switch and machine pair, from the switch to the machine. Nothing
+    /// is drawn when either end sets IgnoreLine or the pair already has a line.
+    /// </summary>
+    protected void CreateLinkLine(SwitchBase switchElem, MachineBase machineElem)
+    {
+        if (switchElem.IgnoreLine || machineElem.IgnoreLine)
+        {
+            return;
+        }
+        foreach (var link in lineLinks)
+        {
+            if (link.switchElem == switchElem && link.machineElem == machineElem)
+            {
+                return;
+            }
+        }
+        var line = CreateLine(switchElem.LinePosTf.position, machineElem.LinePosTf.position);
+        lineLinks.Add(new SwitchMachineLine()
+        {
+            switchElem = switchElem,
+            machineElem = machineElem,
+            line = line
+        });
     }
 
     protected void CreateLinesForSwitchAndMachine(SwitchBase elem)
@@ -693,9 +736,8 @@
         {
             foreach (var machine in list)
             {
-                // Skipped when either end sets IgnoreLine.
-                if (!elem.IgnoreLine && !machine.IgnoreLine)
-                    CreateLine(elem.LinePosTf.position, machine.LinePosTf.position);
+                // Skipped when either end sets IgnoreLine or the pair is already linked.
+                CreateLinkLine(elem, machine);
             }
         }
     }
@@ -706,8 +748,7 @@
         {
             foreach (var switchBase in list)
             {
-                if (!elem.IgnoreLine && !switchBase.IgnoreLine)
-                    CreateLine(elem.LinePosTf.position, switchBase.LinePosTf.position);
+                CreateLinkLine(switchBase, elem);
             }
         }
     }
@@ -716,4 +757,39 @@
     {
         UpdateItemGen(Time.deltaTime);
     }
+
+    /// <summary>
+    /// Runs after objects have moved this frame, so the lines match where both ends ended up.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        UpdateLinkLines();
+    }
+
+    /// <summary>
+    /// Moves each line onto its switch and machine, and drops a line whose switch, machine or line
+    /// object has been destroyed.
+    /// </summary>
+    protected void UpdateLinkLines()
+    {
+        for (int i = lineLinks.Count - 1; i >= 0; i--)
+        {
+            var link = lineLinks[i];
+            bool endGone = link.switchElem == null || link.machineElem == null
+                || link.switchElem.LinePosTf == null || link.machineElem.LinePosTf == null;
+            if (link.line == null || endGone)
+            {
+                if (link.line != null)
+                {
+                    lineList.Remove(link.line);
+                    GameObject.Destroy(link.line.gameObject);
+                }
+                lineLinks.RemoveAt(i);
+                continue;
+            }
+            link.line.SetPosition(0, link.switchElem.LinePosTf.position);
+            link.line.SetPosition(1, link.machineElem.LinePosTf.position);
+        }
+        lineList.RemoveAll(line => line == null);
+    }
 }
